The "Update linked item" dialog always prefills the comment with the summary of the newest run in the chat. Often the run worth reporting is an earlier one, for example the last successful run before a failed retry. Today the user has to post the wrong summary, or copy the right one in by hand.

The dialog should let the user choose which run of the chat prefills the comment, or choose to start with an empty comment. The newest run stays the default. Switching should never silently throw away text the user has already edited.

The dialog builds its prefill from a single query. It filters `runs` to the current session, orders them by `Created` descending and takes `FirstOrDefault()` into `latest`. That one value sets the initial `comment.Text` through `Trackers.RunSummary(latest)`. It is used again in the `Opened` handler to pick the status line, either "No run in this chat yet." or "Prefilled with the summary of the latest run (…)". Every other run in the chat is dropped the moment the query runs, so nothing in the dialog can reach it.

The need comes from how chats are used. One chat can hold several runs: a successful one, a paused one, a retry that failed. The tracker comment should describe the run the user wants to report, and that is not always the newest. Today the only options are to post the newest summary or to clear the box and paste something else. The app can already produce a summary for any run, so it makes sense to offer them all.

I will keep the whole ordered list instead of only the first element. `chatRuns` holds the session's runs newest first, and `latest` becomes `chatRuns.FirstOrDefault()`. The initial prefill and the default stay exactly as they are now. The comment above the query says "It is null when the chat has none". That is still true of `latest`, but I rewrite the comment to explain the list as well.

For the selector I use a second `ComboBox`, placed above the comment box rather than next to the existing status `moves` box, labelled "Prefill from". The move list wraps items in `MoveChoice`, and I could add a similar wrapper type for runs. But the mapping from position to run is trivial: entry 0 means "no summary", and entry n means `chatRuns[n - 1]`. Plain strings as items plus `SelectedIndex` give that mapping without a new type and without depending on how `WorkflowRun` formats itself. Each label is `$"{run.Created:g} · {run.Status}"`, which is enough to tell runs apart. `run.Status` already appears in interpolated text in this dialog, so it formats well enough. The initial index is 1 when there is a run and 0 otherwise, which matches the existing prefill. When the chat has no runs the box is disabled, because its only entry is the empty one.

The status line used to depend only on whether `latest` existed. It now has to describe whatever is selected. I put that text in a local function, `Describe`. With no runs it returns the same "No run in this chat yet." as before. With index 1 it returns the same "latest run" sentence as before. With an earlier run it names that run's status. With index 0 it says the comment starts empty. The `Opened` handler calls `Describe()` where it used to evaluate the ternary. So for a user who never touches the new box, the status line after loading is character for character what it is today.

The real risk is losing edits. The dialog invites editing ("Edit it before posting."), and a careless click on another run must not wipe a paragraph the user wrote. I track `prefill`, the text the dialog last placed in the comment, and `shown`, the index that text came from. A selection change is allowed to replace the comment in two cases: the comment still equals `prefill` exactly, or it is empty after trimming. Otherwise the handler puts the selection back to `shown` and explains in the status line that the comment has been edited and must be cleared first.

Putting the selection back raises the `SelectionChanged` event again. The handler returns early when the new index equals `shown`, so that second pass does nothing and the warning stays in place. I considered a confirmation dialog instead. A second modal on top of a modal is heavier than this case deserves, and clearing the box is a single obvious action. Appending the new summary to the edited text was also an option, but it mixes two runs in one comment, which is rarely wanted.

An index below zero, which should only happen if the list is reset, is ignored, so `chatRuns[picked - 1]` is never reached with a bad index. Since `ItemsSource` has exactly `chatRuns.Length + 1` entries, every positive index maps to a real run.

Take a chat with three runs A, B and C, newest first, where A completed and C paused. Today the comment opens with `RunSummary(A)`. After the moves load, the status reads "Prefilled with the summary of the latest run (…A's status…). Edit it before posting.", and there is no way to get C's summary. With the change the dialog opens the same way, with entry 1 (A) selected. Picking the fourth entry replaces the untouched comment with `RunSummary(C)`. The status then reads "Prefilled with the summary of an earlier run (…C's status…). Edit it before posting." Suppose the user first types an extra sentence under A's summary and then picks C. The comment keeps the edited text, the selection returns to A, and the status asks the user to clear the comment first.

Take a chat with no runs. Today the comment is empty and the status becomes "No run in this chat yet." once the moves load. With the change the same happens. The new box shows only the empty entry and is disabled, so nothing else becomes possible or changes.

The posting logic is untouched. It still reads `comment.Text` and the selected `MoveChoice`, still rejects an empty comment combined with the null move, and still sends the comment before the move. Choosing the empty entry is simply a quicker way to get the "only change the status" case that the comment placeholder already describes. The dialog's size, its title and the notice shown after a successful post stay as they are. The new row sits in the existing `ScrollViewer`, so the taller content can scroll.

There is one timing detail. If the user switches the source before the moves have arrived, the status line shows the description of the new source instead of "Loading available status changes…". When the moves arrive, `Describe()` runs again and gives the same text, so the status ends up consistent with the selection. Loading failures still replace the status with the exception message, as before.

Tests should check several things. The selector opens on the newest run and its summary. Choosing another entry on an untouched comment swaps in `Trackers.RunSummary` of the matching run. Choosing entry 0 clears the comment. An edited comment survives a switch, and the selection reverts. With no runs the box is disabled and the status line is unchanged from today. There should also be a check that the `Opened` status text for the default selection still matches the existing "latest run" sentence exactly.

AcceptLimitationsAsync and HasOpenItems are not involved. The open-items dialog works on one selected run and has no prefill, so it needs nothing here. The only behaviour a user notices is the extra row in the update dialog and the guarded replacement of the comment.

@@ -23,15 +23,28 @@
             return;
 
         var client = engine.Trackers.Client(engine.Trackers.Find(link.Connection));
-        // Takes the newest run by Created among the runs of this chat. It is null when the chat
-        // has none, and then the comment starts empty.
-        var latest = runs.Where(run => run.SessionId == currentSession.Id).OrderByDescending(run => run.Created).FirstOrDefault();
+        // Keeps the runs of this chat, newest first by Created. The newest one is the default
+        // prefill; latest is null when the chat has none, and then the comment starts empty.
+        var chatRuns = runs.Where(run => run.SessionId == currentSession.Id).OrderByDescending(run => run.Created).ToArray();
+        var latest = chatRuns.FirstOrDefault();
         var dialog = new Window { Title = $"Update {link.Key}", Width = 760, Height = 600, WindowStartupLocation = WindowStartupLocation.CenterOwner };
 
         var comment = MultiLine(300, "Comment to post (leave empty to only change the status)");
         comment.Text = latest is null ? "" : Trackers.RunSummary(latest);
         comment.MaxLength = 16000;
 
+        // Entry 0 is an empty comment and entry n is the summary of chatRuns[n - 1]. It starts on
+        // the newest run, matching the prefill above, and is disabled when the chat has no run.
+        var source = new ComboBox
+        {
+            ItemsSource = new[] { "No summary (empty comment)" }
+                .Concat(chatRuns.Select(run => $"{run.Created:g} · {run.Status}"))
+                .ToArray(),
+            SelectedIndex = latest is null ? 0 : 1,
+            MinWidth = 280,
+            IsEnabled = chatRuns.Length > 0
+        };
+
         // The list starts with one MoveChoice wrapping null, the no-status-change entry, so an
         // item is selected before the real moves arrive.
         var moves = new ComboBox
@@ -41,6 +54,43 @@
             MinWidth = 280
         };
         var status = Text("Loading available status changes…", 12, Muted);
+
+        // Describes the prefill that matches the selected source entry.
+        string Describe()
+        {
+            if (chatRuns.Length == 0)
+                return "No run in this chat yet.";
+            var picked = source.SelectedIndex;
+            if (picked <= 0)
+                return "The comment starts empty. Pick a run above to prefill its summary.";
+            var chosen = chatRuns[picked - 1];
+            return picked == 1
+                ? $"Prefilled with the summary of the latest run ({chosen.Status}). Edit it before posting."
+                : $"Prefilled with the summary of an earlier run ({chosen.Status}). Edit it before posting.";
+        }
+
+        // Switching the source replaces the comment only while it is empty or still holds the
+        // last prefill. Edited text is kept, and the selection goes back to the entry it came from.
+        var prefill = comment.Text ?? "";
+        var shown = source.SelectedIndex;
+        source.SelectionChanged += (_, _) =>
+        {
+            var picked = source.SelectedIndex;
+            if (picked < 0 || picked == shown)
+                return;
+            var current = comment.Text ?? "";
+            if (current != prefill && current.Trim().Length > 0)
+            {
+                source.SelectedIndex = shown;
+                status.Text = "The comment has been edited. Clear it before switching to another run's summary.";
+                return;
+            }
+
+            shown = picked;
+            prefill = picked == 0 ? "" : Trackers.RunSummary(chatRuns[picked - 1]);
+            comment.Text = prefill;
+            status.Text = Describe();
+        };
 
         // Moves are fetched when the dialog opens, so the window appears at once. Cancellation
         // through windowLifetime is swallowed, and an InvalidOperationException message is shown
@@ -54,9 +104,7 @@
                 // only.
                 moves.ItemsSource = new[] { new MoveChoice(null!) }.Concat(all.Select(move => new MoveChoice(move))).ToArray();
                 moves.SelectedIndex = 0;
-                status.Text = latest is null
-                    ? "No run in this chat yet."
-                    : $"Prefilled with the summary of the latest run ({latest.Status}). Edit it before posting.";
+                status.Text = Describe();
             }
             catch (OperationCanceledException) { }
             catch (InvalidOperationException error) { status.Text = error.Message; }
@@ -103,6 +151,7 @@
         var body = Stack(
             10,
             Text(link.Key + " · " + link.Title, 16, Accent),
+            Text("Prefill from", 12, Muted), source,
             Text("Comment", 12, Muted), comment,
             Text("Status", 12, Muted), moves,
             status,
